Texture materials always repeat their image once per unit of texture coordinates. The brush is set to tile in absolute units, but the size of one tile is never chosen, so a mesh whose coordinates run from 0 to 1 shows a single stretched copy. A large floor shows as many copies as its coordinates allow. To change the density today, a caller has to rewrite the mesh's texture coordinates. I want a way to choose how large one copy of the texture is, in texture-coordinate units, when building a texture material or a textured model. Current callers must keep exactly the tiling they get now.

TextureToMaterial builds an ImageBrush with TileMode.Tile and ViewportUnits set to BrushMappingMode.Absolute. The comment there says this repeats the image across texture coordinates instead of stretching one copy over the mesh. What the method never sets is the Viewport, which decides how big one tile is. The brush therefore uses the TileBrush default viewport of Rect(0, 0, 1, 1). In absolute units that means one copy of the image per unit of texture coordinate, in both directions. The tiling switch is half wired: the mode is on, but its size is fixed and not visible in the code.

This matters because the only control a caller has over texture density is the mesh's texture coordinates. In World the default texture and the textured materials go through TextureToMaterial and then CreateBackMaterialedModel. A caller that wants a brick or grass texture to repeat more or less often has to regenerate texture coordinates for every mesh. Letting the caller state the tile size once, on the material, is the natural knob next to the tiling mode that is already there.

The plan is an overload of TextureToMaterial that takes a path plus a tile width and a tile height, and sets imageBrush.Viewport to a Rect from the origin with those sizes. The existing one-argument TextureToMaterial becomes a thin call into the new one, passing a default of 1.0 for both sizes. I add that default as a public constant, DefaultTileSize, with a comment saying it matches the brush's default viewport. Because Rect(0, 0, 1, 1) is what the brush gets today without any Viewport, the one-argument path renders exactly as before. That keeps World's call, TextureToMaterial(path), unchanged in effect. It also keeps the MyMaterial overload of CreateBackMaterialedModel unchanged, since it still calls the one-argument form with material.textureFileName.

One alternative the code suggests is an optional parameter on the existing TextureToMaterial. I prefer a real overload. It keeps the existing method signature intact for anything already compiled against it, and it matches how this class already expresses variants: several CreateBackMaterialedModel overloads that differ by argument type. Another option is a tile size field on MyMaterial. That type lives elsewhere and is probably also used by the color picker projects, so I leave it alone. The MyMaterial path keeps the default tile size.

For callers that go straight from a file to a model, I also add a CreateBackMaterialedModel overload taking a mesh, a texture path, a tile width and a tile height. It builds the group with the new TextureToMaterial and hands it to the existing Material overload, so the model still gets the same material on front and back. This overload has four parameters. The existing ones have two, so a call like CreateBackMaterialedModel(mesh, null) cannot become ambiguous.

The Viewport must be a Rect, which lives in System.Windows. The file only imports System.Windows.Media and its sub-namespaces, so I add using System.Windows. Nothing in System.Windows clashes with Color, Brush, Material or the Media3D types the file uses, so existing names still resolve the same way.

Edge cases are about the sizes themselves. A zero width or height gives a degenerate viewport, and a negative one makes the Rect constructor throw ArgumentException. NaN would slip through a simple comparison in the wrong direction. An infinite size would mean the image never repeats, which defeats the purpose of tiling. I reject all of these up front with ArgumentOutOfRangeException, naming the parameter and giving the bad value. A small private helper, IsValidTileLength, returns true only when the length is greater than zero and not infinite. NaN fails the greater-than test on its own, so the helper needs no separate NaN check. The check runs before the BitmapImage is created, so a bad size fails fast without touching the file. For the one-argument overload the sizes are always 1.0, so it never reaches these throws. Its existing failure mode stays where it was: the Uri constructor throws on a relative path.

The width and height are independent on purpose. Non-square textures, or meshes whose texture coordinates are scaled differently along u and v, need different repeat rates per axis. A single size would force callers back to editing coordinates for those cases. The viewport origin stays at (0, 0), so tiles line up with the coordinate origin just as they do today.

Both layers of the group, the DiffuseMaterial and the SpecularMaterial, already share the same imageBrush instance. Setting the Viewport once therefore tiles the highlight and the diffuse color identically. The specular power of 50 and the group order of diffuse then specular stay as they are.

Two examples. Take a floor quad whose texture coordinates run from 0 to 4 in both directions. Today, with the implicit 1 by 1 viewport, it shows a 4 by 4 grid of the image. Calling the new overload with tile width 2 and tile height 2 shows a 2 by 2 grid, each copy twice as large. Now take a unit quad with coordinates from 0 to 1. Today it shows one copy. With a tile size of 0.25 by 0.25 it shows a 4 by 4 grid of sixteen copies. With a tile size of 0 it throws ArgumentOutOfRangeException for tileWidth instead of building a broken brush.

The header comment of the file describes what the class builds, so I extend it with one sentence. It says that texture materials repeat their image per tile and that the tile size can be chosen in texture-coordinate units. The comment above ViewportUnits also gains a note that each copy covers tileWidth by tileHeight units from the origin, so it stays accurate about what the brush does.

A test should pin down several things. The one-argument TextureToMaterial yields a group whose first child's ImageBrush has Viewport equal to Rect(0, 0, 1, 1) and ViewportUnits Absolute. The new overload with 2 and 3 yields Rect(0, 0, 2, 3) on the brush shared by both children. Zero, negative, NaN and infinite sizes throw ArgumentOutOfRangeException before any image load, which an invalid path would otherwise surface. The textured CreateBackMaterialedModel overload returns a model whose Material and BackMaterial are the same group.

@@ -3,9 +3,11 @@
  * Each material it makes is a MaterialGroup with a diffuse layer followed by a specular layer.
  * Each model it makes uses the same material on both faces. The MyMaterial overload picks either
  * the color path or the texture path, and both feed the color and Material overloads. ImageToBytes
- * separately encodes a bitmap as BMP bytes.
+ * separately encodes a bitmap as BMP bytes. Texture materials repeat their image once per tile,
+ * and the tile size can be chosen in texture-coordinate units.
  */
 using System;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using System.IO;
@@ -15,6 +17,11 @@
 {
     public class MaterialHelper
     {
+        // Size in texture-coordinate units that one copy of a texture image covers when no tile
+        // size is given. It matches the brush's default viewport, so existing callers keep the
+        // tiling they get today.
+        public const double DefaultTileSize = 1.0;
+
         public static GeometryModel3D CreateBackMaterialedModel(MeshGeometry3D geometry3D, Color color)
         {
             Material material = ColorToMaterial(color);
@@ -46,6 +53,12 @@
             // Reached only when materialType is neither Color nor Texture, in which case the
             // caller gets null instead of a model.
             return null;
+        }
+
+        public static GeometryModel3D CreateBackMaterialedModel(MeshGeometry3D geometry3D, string texturePath, double tileWidth, double tileHeight)
+        {
+            MaterialGroup materialGroup = TextureToMaterial(texturePath, tileWidth, tileHeight);
+            return CreateBackMaterialedModel(geometry3D, materialGroup);
         }
 
         public static MaterialGroup BrushToMaterial(Brush brush, Color color)
@@ -83,11 +96,27 @@
 
         public static MaterialGroup TextureToMaterial(string path)
         {
+            return TextureToMaterial(path, DefaultTileSize, DefaultTileSize);
+        }
+
+        public static MaterialGroup TextureToMaterial(string path, double tileWidth, double tileHeight)
+        {
+            if (!IsValidTileLength(tileWidth))
+            {
+                throw new ArgumentOutOfRangeException("tileWidth", tileWidth, "Tile width must be a positive, finite number.");
+            }
+            if (!IsValidTileLength(tileHeight))
+            {
+                throw new ArgumentOutOfRangeException("tileHeight", tileHeight, "Tile height must be a positive, finite number.");
+            }
+
 			var imageBrush = new ImageBrush();
 			imageBrush.TileMode = TileMode.Tile;
 			// Tiling with absolute viewport units repeats the image across texture coordinates
-			// instead of stretching one copy over the mesh.
+			// instead of stretching one copy over the mesh. Each copy covers tileWidth by
+			// tileHeight texture-coordinate units, starting at the origin.
 			imageBrush.ViewportUnits = BrushMappingMode.Absolute;
+			imageBrush.Viewport = new Rect(0, 0, tileWidth, tileHeight);
 			// The Uri constructor needs an absolute path, and a relative string throws.
 			imageBrush.ImageSource = new BitmapImage(new Uri(path));
 
@@ -99,6 +128,12 @@
             materialGroup.Children.Add(specularMaterial);
 
             return materialGroup;
+        }
+
+        private static bool IsValidTileLength(double length)
+        {
+            // NaN fails the comparison, and an infinite tile would never repeat.
+            return length > 0 && !double.IsInfinity(length);
         }
 
         public static byte[] ImageToBytes(BitmapImage bitmapImage)
